An intermittent fire trap loses track of its own rhythm. Switched off and quickly on again, it stays dark until the previous period has run out. If its game object is deactivated and reactivated mid-cycle, it never alternates again. Players get a hazard that looks broken or is stuck in one state. Every fresh activation, and every re-enabling while activated, should start burning at once with a full on phase. Switching off should end the cycle for good, with no late off effect. Activating a trap that is already cycling must not disturb its rhythm, and steady traps should behave as before.

The intermittent mode rests on one coroutine and one boolean. `IntermittentFire` leaves immediately if `_isInIntermittentMode` is true, otherwise sets it, and then alternates `FireOn` and `FireOff` with a wait after each. The flag goes back to false only on the last line, after the loop condition has seen `IsActivated` turn false. That condition is read once per full period, so between a deactivation and the end of the period the flag claims a cycle is running that nobody wants any more.

Take both durations at their default of 1 second. The trap is activated at 0, deactivated at 0.3 and activated again at 0.5. Today `DeactivateNow` puts the fire out at 0.3, but the coroutine is still waiting. The activation at 0.5 starts a second `IntermittentFire`, which meets the raised flag and breaks off. At 1.0 the first coroutine calls `FireOff` on a trap that is already out, waits again, and only at 2.0 finds `IsActivated` true and lights the fire. The trap is activated for a second and a half without burning.

The second case is worse. Deactivating a game object makes Unity drop its coroutines, so the last line of `IntermittentFire` is never reached and the flag stays true forever. Suppose the object goes inactive at 0.4, in the on phase, and comes back at 3.0 while still activated. `OnEnable` calls `ActivateNow`, the new coroutine breaks off at the flag, and nothing alternates. The collider was enabled by the last on phase and nothing disables it, so the hazard sits there permanently until somebody deactivates it. Even then a later activation does nothing, because no path left can clear the flag.

There is a smaller symptom of the same cause. When the trap is deactivated in its on phase, `DeactivateNow` plays the off effect, and the coroutine plays it once more when its wait ends. If the effect is short and has already finished, it probably shows as a second puff with no visible reason.

So the boolean answers the wrong question. It says whether some coroutine has started and not finished, while what matters is whether the cycle belonging to the current activation is alive. I want the end of a cycle to be decided where it really happens, in `DeactivateNow` and in `OnEnable`, rather than discovered later by the coroutine. The waiting coroutine then only has to notice that it has been replaced.

My approach is a counter, `_cycleId`. Each cycle receives the current value as an argument, and `EndCycle` increments it and clears `_isCycling`. After each wait the coroutine compares its own number with the field and leaves without touching anything if they differ. A new cycle can therefore start straight away while an old one is still sleeping, and the old one cannot switch the new fire off. `BeginCycle` keeps the protection against a parallel cycle: if one is live, it returns, so a repeated activation leaves the rhythm alone as it does today.

The obvious alternative is to stop the coroutine. `StopAllCoroutines` is too broad, because the delayed automatic deactivation that traps can be configured with probably runs as a coroutine on the same component, and that would be cancelled too. Stopping by method name would work, but it ties the logic to a string, and the flag would still need resetting in the same places. Merely clearing the old boolean in `DeactivateNow` is not enough either: at 0.5 a second cycle would start, and the first would put its fire out at 1.0 and then keep looping alongside it. The number is what separates the two.

With the new lines the first example goes like this. At 0.3 the fire goes out and `_cycleId` goes up by one. At 0.5 a cycle with the new number starts and burns until 1.5. At 1.0 the sleeper holding the old number wakes, sees the new one and leaves without calling `FireOff`. In the second example `OnEnable` ends whatever was recorded before the object went away, so `ActivateNow` starts a fresh cycle at 3.0, and it burns until 4.0.

Ending the cycle in `OnEnable` has one visible consequence. If only the component is disabled and enabled again, Unity keeps its coroutines running, and today the old rhythm simply carries on. From now on it restarts with an on phase. I prefer that, because both ways of re-enabling then give the same result and nothing has to work out which one happened. It also needs no `OnDisable`, which could collide with one in the base class.

The loop still checks `IsActivated`, and a cycle that is still current still calls `FireOff` after its on phase. If activation is ever withdrawn without `DeactivateNow`, the fire goes out at the end of the phase as before, and the last line clears `_isCycling`. Rapid toggling can leave several sleeping coroutines, but each lives for one wait at most and does nothing on waking. The steady branch still just calls `FireOn`; the number it bumps on deactivation has no reader there.

Tests should pin the timelines above: burning right after the activation at 0.5, still burning at 1.2, dark at 1.7. Another should deactivate and reactivate the game object in the on phase and expect alternation afterwards. A third should activate a running trap twice and expect the change to dark at the original moment. For the late effect, a test can stop the off effect by hand after a deactivation and check that it is not playing once the old wait has passed.

@@ -2,7 +2,9 @@
  * Switches a fire hazard on and off with activation. On enables its collider, light, sound and
  * flame particles; off disables them and plays the off effect. In intermittent mode a coroutine
  * alternates on for _activeSeconds and off for _inactiveSeconds while the object stays activated.
- * OnEnable sizes the flame particles to the collider and reapplies the current activation state.
+ * Each activation begins a new cycle with its on phase, and deactivation ends the cycle at once.
+ * OnEnable sizes the flame particles to the collider and reapplies the current activation state,
+ * which restarts the cycle of an activated intermittent trap.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,11 @@
 	
 	private Light _light;
 	private SoundEffectManager _soundEffect;
-	private bool _isInIntermittentMode;
+	
+	// True while the cycle numbered _cycleId is alternating the fire.
+	private bool _isCycling;
+	// Goes up whenever a cycle ends, so a coroutine still waiting can tell that it is outdated.
+	private int _cycleId;
 	
 	#region Methods
 
@@ -39,33 +45,53 @@
 		_fireOffEffect.Play(true);
 	}
 	
-	private IEnumerator IntermittentFire() {
-		// The flag stops a second activation from starting a parallel cycle while one is running.
-		// It clears only after the loop sees deactivation, which can be up to one full on/off
-		// period later.
-		if (_isInIntermittentMode) { yield break; }	
-		_isInIntermittentMode = true;
-
+	// Starts alternating the fire, beginning with a full on phase.
+	private void BeginCycle() {
+		// A repeated activation keeps the rhythm of the cycle that is already running.
+		if (_isCycling) { return; }
+		
+		_isCycling = true;
+		StartCoroutine(IntermittentFire(_cycleId));
+	}
+	
+	// Ends the running cycle, if any, without touching the fire itself. The coroutine may still be
+	// waiting; it leaves by itself when it wakes, and a new cycle can begin before that. Other
+	// coroutines on this component are not affected.
+	private void EndCycle() {
+		_isCycling = false;
+		_cycleId++;
+	}
+	
+	private IEnumerator IntermittentFire(int cycleId) {
 		while (IsActivated) { 
 			FireOn();
 			yield return new WaitForSeconds(_activeSeconds);
+			
+			// An outdated cycle must not switch off the fire of the cycle that replaced it, nor
+			// replay the off effect of a trap that is already off.
+			if (cycleId != _cycleId) { yield break; }
 
 			FireOff();
 			yield return new WaitForSeconds(_inactiveSeconds);
+			
+			if (cycleId != _cycleId) { yield break; }
 		}
 		
-		_isInIntermittentMode = false;
+		// Only the current cycle gets here, so the flag of a newer one is never cleared.
+		_isCycling = false;
 	}
 	
 	protected override void ActivateNow() {
 		if (_isIntermittent) {
-			StartCoroutine(IntermittentFire());
+			BeginCycle();
 		} else { 
 			FireOn();
 		}
 	}
 	
 	protected override void DeactivateNow() {
+		// End the cycle first, so that the next activation can start burning immediately.
+		EndCycle();
 		FireOff();
 	}
 	
@@ -91,6 +117,10 @@
 		// lifetime the cap is 20.
 		_fireOnEffect.maxParticles = Mathf.RoundToInt(_fireOnEffect.emissionRate * _fireOnEffect.startLifetime);
 		
+		// Deactivating the game object drops its coroutines without letting them finish, so a cycle
+		// recorded as running may be gone. Forget it, so that ActivateNow can begin a new one.
+		EndCycle();
+		
 		if (IsActivated) { 
 			ActivateNow();
 		} else {
